When someone picks or takes a new profile photo, the account details page gives no sign that anything is happening, and if the upload fails it says nothing at all. A rejected upload can even overwrite the stored session and picture address. Show the chosen photo immediately, visibly marked as pending until it is saved. If the upload fails, including when the server answers with an error status, leave the stored values alone, tell the user, and let them resend the same photo or go back to the old picture. Ignore further taps meanwhile. After success, the new picture must appear even if its address is unchanged.

Today the tap handler opens the action sheet and starts TakePhoto or SelectFromGallery without awaiting either. Each of those reads the photo into a byte array, encodes it as Base64 and calls UploadFileToService, which is async void. Nothing in that chain can learn whether the photo was accepted, so nothing can tell the user. The page looks the same whether the request is in flight or dead.

The silence comes from the catch block in the upload: any exception from the request or the parsing simply returns. A body that deserializes to null has the same effect, since the updates only run for a non-null session. In both cases the user chose a photo and sees the old one, with no hint whether to wait or start over. Starting over means going through the camera or gallery again.

There is a second kind of failure that is not treated as one. The present code reads the body without looking at the status code. Take a reply with status 500 and the body {}. That deserializes to a non-null SubscriberSessionData, so Settings.sessionId and Settings.imageUrl are overwritten with whatever defaults the empty object carries, probably null. Once I check the status inside the existing try block, the same reply throws, the catch turns it into a failed result, and neither setting is touched.

The core of the change is therefore an upload that reports its outcome. I move the request into a private method returning Task<bool>: false for an exception, an error status or a null session, true once the new values are stored. UploadFileToService is public, so I keep its name, signature and async void shape and let it delegate. Anyone calling it still gets a silent upload. The differences for them are that an error status no longer updates Settings, which is what the fix is for, and that the cache is cleared before the image is set.

I considered putting the failure message directly in that catch block, which would be the smallest step. It would cover exceptions but not the null session, and a retry from there would mean the method calling itself while its HttpClient is still open. A boolean result keeps the sending code free of dialogs and lets the calling code loop with a plain while.

The two photo methods end with the same steps: open the stream, size a buffer, read exactly, encode, upload. Both now need the preview, the retry and the restoration as well, so I gather all of that into one method taking the FileResult. The existing remark about the stream having to report its length and the int cast moves with the read, because both still hold. The stream also goes into a using block, since the bytes are all I need for the rest of what may become several attempts.

For the preview I build an ImageSource from a factory that creates a new MemoryStream over the bytes each time it is asked, so the image control can load it more than once. To mark it as pending I lower the opacity of ProfileImage to 0.5. A spinner or progress bar would be more explicit, but it needs a new element in the page's markup, whereas dimming uses the control this class already drives. I remember the opacity from before and put it back in a finally block, so the picture cannot stay dim if something unexpected escapes.

When sending fails, the user sees an alert with Try Again and Cancel. Try Again sends the same Base64 string, so no second trip to the picker is needed. Cancel sets the source back to Settings.imageUrl, which is also what the constructor shows at the start. Since a failed attempt leaves that setting alone, it still names the picture the user had before.

The order of the last steps on success needs attention. At present the image source is assigned first and the FFImageLoading cache is cleared afterwards. Suppose the reply carries the same address as before: the control is asked to load that address while the old copy is still cached, so it can show the old picture, which defeats the comment about fetching again. With a preview this would look worse, because the new photo would appear and then flip back to the old one. I clear the cache first and assign the source after it, so the load starts against an empty cache, and I reword the comment to state that order.

Repeated taps matter more once an upload has a visible lifetime. Two overlapping uploads would each use and replace the stored session id, and each would fight over the preview. I add a flag that is set when a tap is accepted and cleared in a finally block, and I make both photo methods return Task so the handler can await them. The flag then covers the sheet, the picker, the upload and any retries. Setting it only around the request would still allow two quick taps to open two sheets and lead to two uploads.

Cancelling stays as quiet as it is now. Dismissing the sheet matches neither literal, and backing out of the picker gives a null photo and returns before any preview. In both cases the finally block clears the flag, so the next tap works. Exceptions from the picker or from reading the file are not converted into the upload alert: they still escape from an async void method as they do today. Sending again would not cure them, so I leave them outside this change.

The user may also leave the page while the request is running. The upload should still finish and store its result, so I do not cancel it. If it then fails, there is nowhere to ask the question, and calling DisplayAlert on a page without a window is risky. I check Window first and treat its absence as a declined retry, which restores the source and ends the loop.

The rest of the program reaches this page through typeof in the account menu entry, and a test mentions the page's name, so the class name and its parameterless constructor have to stay, and they do. The new code needs System.IO for MemoryStream and System.Threading.Tasks for the return types. I import both explicitly instead of leaning on project settings. The header comment describes the upload flow, including the reload before the cache clearing, so it has to be brought in line too.

Tests should pin down the outcomes against a fake endpoint, probably as a UI or device test because the HttpClient is created inside the method. An error status with a parseable body must leave both settings as they were and bring up the alert. Try Again followed by a good reply must store the new id and address and restore full opacity. Cancel must bring back the old picture. A success with an unchanged address must end on the new picture, and a second tap during an upload must open no sheet.

@@ -1,10 +1,11 @@
 /*
  * Shows the subscriber's profile image and account items, lets the user replace the image from the
  * camera or gallery, and handles navigation away. A chosen photo is read fully into memory,
- * Base64-encoded and posted as a multipart field with the stored session id. The reply's session
- * id and image URL replace the values in Settings, the image is reloaded and the image-loading
- * cache is cleared. Tapping the roaming item opens the roaming page, and the back button or a
- * button can reset the app to a new shell.
+ * Base64-encoded, shown dimmed as a preview and posted as a multipart field with the stored
+ * session id. The reply's session id and image URL replace the values in Settings, the
+ * image-loading cache is cleared and the image is reloaded. A failed upload offers another try,
+ * and declining it brings the stored image back. Tapping the roaming item opens the roaming page,
+ * and the back button or a button can reset the app to a new shell.
  */
 using VELVERO.Helpers;
 using VELVERO.Models;
@@ -12,8 +13,10 @@
 using Microsoft.Maui.Graphics;
 using Newtonsoft.Json;
 using System;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using FFImageLoading;
 
 namespace VELVERO.Features.Account.Details;
@@ -22,6 +25,9 @@
 {
     public AccountDetailsViewModel ViewModel;
 
+    // True from the tap on the profile image until the chosen photo is stored or given up.
+    private bool isReplacingImage;
+
     public AccountDetailsPage()
 	{
         InitializeComponent();
@@ -33,21 +39,34 @@
 
     private async void OnTapGestureRecognizerTappedTakePhoto(object sender, EventArgs e)
     {
-        // The sheet returns the tapped button's text, so Cancel or dismissal matches neither
-        // literal and nothing happens.
-        string action = await DisplayActionSheet("ADD PROFILE IMAGE", "Cancel", null, "Take a Picture", "Select from Gallery");
-        if (action == "Take a Picture")
-        {
-            TakePhoto();
-        }
-
-        if (action == "Select from Gallery")
-        {
-            SelectFromGallery();
-        }
-    }
-
-    private async void SelectFromGallery()
+        // Taps are ignored while an earlier one is still being handled, so two photos are never
+        // sent at the same time.
+        if (isReplacingImage)
+            return;
+
+        isReplacingImage = true;
+        try
+        {
+            // The sheet returns the tapped button's text, so Cancel or dismissal matches neither
+            // literal and nothing happens.
+            string action = await DisplayActionSheet("ADD PROFILE IMAGE", "Cancel", null, "Take a Picture", "Select from Gallery");
+            if (action == "Take a Picture")
+            {
+                await TakePhoto();
+            }
+
+            if (action == "Select from Gallery")
+            {
+                await SelectFromGallery();
+            }
+        }
+        finally
+        {
+            isReplacingImage = false;
+        }
+    }
+
+    private async Task SelectFromGallery()
     {
         if (!MediaPicker.Default.IsCaptureSupported)
         {
@@ -58,16 +77,9 @@
         var photo = await Microsoft.Maui.Media.MediaPicker.Default.PickPhotoAsync();
         if (photo == null)
             return;
-        var stream = await photo.OpenReadAsync();
-
-        // The buffer is sized from the stream's length, so the stream must report a length, and
-        // the int cast caps the read below 2 GB.
-        byte[] bytes = new byte[stream.Length];
-        await stream.ReadExactlyAsync(bytes, 0, (int)stream.Length);
-        string base64 = Convert.ToBase64String(bytes);
-        UploadFileToService(base64);
-    }
-    private async void TakePhoto()
+        await ReplaceProfileImage(photo);
+    }
+    private async Task TakePhoto()
     {
         if (!MediaPicker.Default.IsCaptureSupported)
         {
@@ -78,20 +90,60 @@
         var photo = await MediaPicker.Default.CapturePhotoAsync();
         if (photo == null)
             return;
-        var stream = await photo.OpenReadAsync();
-
-        byte[] bytes = new byte[stream.Length];
-        await stream.ReadExactlyAsync(bytes, 0, (int)stream.Length);
+        await ReplaceProfileImage(photo);
+    }
+
+    /// <summary>
+    /// Shows the photo dimmed while it is sent. After a failure the user can send the same photo
+    /// again; declining brings the stored image back.
+    /// </summary>
+    private async Task ReplaceProfileImage(FileResult photo)
+    {
+        byte[] bytes;
+        using (var stream = await photo.OpenReadAsync())
+        {
+            // The buffer is sized from the stream's length, so the stream must report a length,
+            // and the int cast caps the read below 2 GB.
+            bytes = new byte[stream.Length];
+            await stream.ReadExactlyAsync(bytes, 0, (int)stream.Length);
+        }
         string base64 = Convert.ToBase64String(bytes);
-        UploadFileToService(base64);
+
+        double opacity = ProfileImage.Opacity;
+        try
+        {
+            ProfileImage.Source = ImageSource.FromStream(() => new MemoryStream(bytes));
+            ProfileImage.Opacity = 0.5;
+            while (!await SendImage(base64))
+            {
+                // A page that was left during the upload has no window to ask the question in.
+                bool retry = Window != null && await DisplayAlert("Upload Failed", "Your profile image could not be uploaded.", "Try Again", "Cancel");
+                if (!retry)
+                {
+                    ProfileImage.Source = Settings.imageUrl;
+                    break;
+                }
+            }
+        }
+        finally
+        {
+            ProfileImage.Opacity = opacity;
+        }
     }
 
 
     /// <summary>
-    /// Callers do not await this method, and any exception from the request or parsing returns
-    /// early, leaving Settings and the image unchanged.
+    /// Callers do not await this method and are not told about a failed upload, which leaves
+    /// Settings and the image unchanged.
     /// </summary>
     public async void UploadFileToService(string base64)
+    {
+        await SendImage(base64);
+    }
+
+    // Returns false, with Settings and the image unchanged, when the request or parsing fails,
+    // the server answers with an error status or the reply holds no session.
+    private async Task<bool> SendImage(string base64)
     {
         using (var client = new HttpClient())
         {
@@ -105,25 +157,28 @@
             try
             {
                 var httpResponse = await client.PostAsync(Constants.ApiAddress + "uploadPicture", form);
+                // The body of an error reply must not replace the stored session.
+                httpResponse.EnsureSuccessStatusCode();
                 var jsonContent = await httpResponse.Content.ReadAsStringAsync();
                 // A body that deserializes to null skips every update below.
                 session = JsonConvert.DeserializeObject<SubscriberSessionData>(jsonContent);
             }
             catch (Exception)
             {
-                return;
+                return false;
             }
             if (session != null)
             {
                 // Later requests send the new session id from this response.
                 Settings.sessionId = session.id;
                 Settings.imageUrl = session.imageUrl;
+
+                // All cache levels are cleared before the image is set, so an image at an
+                // unchanged URL is fetched again instead of reusing the cached copy.
+                await ImageService.Instance.InvalidateCacheAsync(FFImageLoading.Cache.CacheType.All);
                 ProfileImage.Source = Settings.imageUrl;
-
-                // All cache levels are cleared so an image at an unchanged URL is fetched again
-                // instead of reusing the cached copy.
-                await ImageService.Instance.InvalidateCacheAsync(FFImageLoading.Cache.CacheType.All);
-            }
+            }
+            return session != null;
         }
     }
 
